When appending a range of values to the unsigned 32-bit array fails partway, the values already appended are in the native array, but the reported count can still be the old one, so enumeration stops short of them. The range append can also give different contents for the same input, depending on whether the count was read beforehand, when the source draws on the array itself. The count should match the native array after any failed append. A range should be read completely before anything is appended, so a source that throws adds nothing.

The weakness sits in how the cached `_count` and the append methods work together. `Count` asks the native array only when `_count` is zero and otherwise returns what it remembered, so whoever appends has to reset the field. `Add` and `AddRange` both do that, but only as their last statement, after `PIStatus.ThrowIfBad` has had its chance to throw. For a single value this is probably harmless, because a refused value most likely leaves the native array as it was. For a range it is not harmless.

`AddRange` calls `PIuint32array.AddValue` once per item and resets `_count` after the loop. Suppose the array holds five values and `Count` has been read, so `_count` is 5. A caller appends 7, 8 and 9, and the native side refuses 9. By then 7 and 8 are stored, so the native array holds seven values, but the exception skips the reset. `Count` keeps answering 5, and because the enumerator uses `Count` as its loop bound, a `foreach` stops before 7 and 8. The same happens if the source sequence throws while it is being read.

There is a second, quieter consequence. While the loop runs, `_count` is left as it was found, so a source that reads from this same array sees either an old count or a fresh one, depending on history. Take an array holding just 5 and a source that yields 1, then 2, then the contents of the array. If `Count` was read beforehand, `_count` is 1, the nested enumeration yields only 5, and the array ends as 5, 1, 2, 5. If it was not read, the nested enumeration asks the native array after 1 and 2 have gone in, gets 3, and the result is 5, 1, 2, 5, 1, 2. Reading a property should not decide what gets appended.

The smallest repair would be a `finally` around the loop in `AddRange` that resets the field. That cures the failed append, but it leaves the second problem where it is, since the cache would still be untouched while the source is being read. I want both symptoms gone, because they share a cause: appends take place while the remembered count does not reflect them.

Resetting `_count` on every pass of the existing loop looks like the obvious next step, but it is a trap. Appending the array to itself ends today only because the count, once cached, stays fixed for the length of the loop. With a reset after each value, the enumerator would ask again, find one more value each time, and never reach the end. So a reset per value is only safe once reading the source and appending to the array are separated.

That gives the shape I settle on. `AddRange` first copies the source into a local `List<UInt32>` and then passes each pending value to `Add`. `Add` resets `_count` before it calls the native function, so no exception can get past the reset. In the first example `Count` is then queried again and gives 7, and enumeration reaches 7 and 8. In the second example the pending list is 1, 2, 5 whether or not `Count` was read before, and the array ends as 5, 1, 2, 5 both times. Appending an array to itself doubles it and stops.

Two effects are noticeable to a caller. If the source throws, nothing has been appended, whereas today the values yielded before the failure stay in the array. And a lazy source is now consumed to its end before the first native call, at the price of a temporary list. A refusal by the native side still leaves the earlier values of the range in place. I do not attempt to undo them, since I know of no native removal call to do it with. I fill the list with a plain `foreach` and not through the list constructor, so a null source still fails with the same exception type as now.

I leave zero as the marker for an unknown count. A separate flag would let an empty array remember its count, which saves a call but carries a risk: `OperationPackageFactory` hands `counters.Pointer` to native code, and if that code ever fills an array that was empty, a remembered zero would hide the new values. Asking again on zero is the safer habit, and a short comment in the getter should say that it is deliberate.

The comments need attention too. The header says the cache is cleared by each add, which glosses over the order that matters here. The enumerator comment says the cached value is used after the first query, which holds only until an append. It should also say that values appended between two passes are visited, because that is the reason `AddRange` must finish reading first.

Tests should pin down four things: after a range is refused partway, `Count` equals the number of values really stored, even when it was read before; a source that throws after two values leaves the contents and the count alone; the mixed source above gives 5, 1, 2, 5 with and without a prior read of `Count`; and appending an array to itself terminates with twice the values. The first needs a way to make the native call refuse a value, which still has to be checked. The callers need no adjustment, as no signature changes.

@@ -2,7 +2,8 @@
  * Wraps a native PI array of unsigned 32-bit values as a read-only list that can still be appended
  * to and written by index. The native array is either built here or adopted from a given pointer,
  * and is destroyed exactly once through Dispose or the finalizer. A managed count cache saves
- * native calls and is cleared by each add.
+ * native calls and is cleared ahead of every append, so that a failed append cannot leave an
+ * outdated count behind. A range is read in full before its first value is appended.
  */
 using OSIsoft.PI.Net.UnsafeNativeMethods;
 using System;
@@ -37,8 +38,9 @@
 
         public IEnumerator<UInt32> GetEnumerator()
         {
-            // The loop bound is re-read through Count on each pass, using the cached value after
-            // the first query.
+            // The loop bound is re-read through Count on each pass, using the cached value until an
+            // append clears it. Values appended between two passes are therefore visited as well,
+            // which is why AddRange must not append while it is still reading its source.
             for(var iter = 0; iter < Count; iter++)
             {
                 yield return this[iter];
@@ -47,19 +49,29 @@
 
         public void Add(UInt32 item)
 		{
+			// The cache is cleared before the native call, so the next Count read asks the native
+			// array again even when the status check below throws.
+			_count = 0;
 			PIStatus.ThrowIfBad(PIuint32array.AddValue(Pointer, item), PIObjectType.Unknown);
-			_count = 0;
 		}
 
 		public void AddRange(IEnumerable<UInt32> items)
 		{
+			// The source is read to its end before anything is appended. It may draw on this very
+			// array, whose enumerator follows the growing count and would never finish otherwise.
+			// A source that throws leaves the native array as it was.
+			var pending = new List<UInt32>();
 			foreach (UInt32 item in items)
 			{
-				PIStatus.ThrowIfBad(PIuint32array.AddValue(Pointer, item), PIObjectType.Unknown);
+				pending.Add(item);
 			}
-			// The cache is cleared once after all items are appended, e.g. adding three values to
-			// five gives eight on the next Count read.
-			_count = 0;
+
+			// Each Add clears the cache. If the third of three values is refused by an array of
+			// five, the first two stay and the next Count read gives seven.
+			foreach (UInt32 item in pending)
+			{
+				Add(item);
+			}
 		}
 
 		private void ReleaseUnmanagedResource()
@@ -90,6 +102,8 @@
 			{
 				if (_count == 0)
 				{
+					// Zero also stands for "not known", so an empty array is deliberately asked on
+					// every read. Any other value is kept until the next append clears it.
 					_count = Convert.ToInt32(PIuint32array.GetCount(Pointer));
 				}
                 return _count;
